The nickname dialog loses track of a name once it has gone to the server. Pressing the button again sends another request, and a late answer to a cancelled dialog reports the tutorial's completion a second time and closes it again. Refusals quote whatever is in the input at that moment, untrimmed, and an old error stays up during the wait.

Ask about one name at a time, show which one, and quote that name in refusals. Cancelling must still work while waiting. Closing, and the tutorial completion, should happen only once per opening. A dialog without a message label should not fail on a refused name.

The dialog has two moments that belong together but share no state: the press that sends a name through Persistence.User.SetNickname, and the call to OnChangeNickname that brings the answer. Between them the object remembers nothing about the request. It does not know that a name is outstanding, which name it was, or whether the player has since cancelled. Most of the awkwardness in this flow comes from that gap.

The first consequence is repeated submission. ChangeNicknameAction asks only whether input is present, so a second press during the wait trims and checks the text again and calls SetNickname again. If the first answer is a success, the dialog reports, plays the slide sound and closes; the second answer then arrives at a dialog that is already closing and runs through OnChangeNickname from the top.

The second consequence is wrong tutorial figures. CancelAction reports Name_Submitted as step 8, Tutorial_Completed as step 9 and then the overall completion. The success branch of OnChangeNickname reports the same three. A player who came from the tutorial, submits a name and cancels before the answer is counted once by the cancel and again by the late success. Pressing cancel twice does the same, since nothing marks the dialog as already leaving.

The third is the wording of refusals. The name that is sent is trimmed, but both failure branches build their message from input.text as it stands when the answer comes. If I type " Hornets " and the server says DUPLICATE_NICKNAME, the label today shows ' Hornets ' with the spaces inside the quotes. If I type "Hornets", press, and change the field to "Wasps" while waiting, the label says that 'Wasps' is not available, though nobody asked about Wasps.

I want the dialog to carry an explicit stage: Editing, Waiting or Closing. A pair of booleans would also do, but they allow a combination that means nothing, waiting and closing at once, and every reader would have to work out which one wins. With one field, each entry point asks a single question. ChangeNicknameAction acts only in Editing, OnChangeNickname only in Waiting, and CancelAction in anything but Closing.

Alongside the stage I keep the submitted name, already trimmed, and word refusals with it. For " Hornets " the message becomes 'Hornets' is not available, try another instead?, and in the second example it still names Hornets whatever the field holds by then. The other choice is to wrap the callback in a lambda that captures the name. That works too, but it leaves the question of whether an answer is still wanted unsolved, so the stage would be needed anyway, and the existing method group can stay as it is.

The order inside the submission matters. I set the name and the stage before calling SetNickname, because the callback may run before that call returns, for instance if a request is rejected without a round trip. Whether that can happen is something to check in the persistence code. If the stage were set afterwards, an immediate refusal would be dropped as unwanted and the dialog would then sit in Waiting for an answer that has already been and gone.

Ignoring a press without any sign would look like a broken button, so the label has to say something during the wait. At present an earlier complaint such as "Name is not available" stays up while the next, acceptable name is being asked about. I reuse the existing prompt, "Change Nickname To:", followed by the submitted name in quotes. That needs no new entry for translators, and it replaces the stale complaint at the same moment. With untranslated text, submitting "Hornets" shows Change Nickname To: 'Hornets' until the answer comes.

Cancelling has to stay possible while waiting. If the server never answers, it is the only way out, because the submit button is held. So CancelAction refuses only when the dialog is already closing. A request already sent is not withdrawn, and the server may still accept the name after the player has left; that is true today as well. What changes is that the late answer no longer plays the sound, reports or closes again, and a late refusal writes nothing to the label.

Both exits now go through one private method that moves the stage to Closing and makes the three tutorial reports when _bFromTutorial is set. The two copies of that block are identical, so one place is enough. I keep the order each exit has today: cancelling plays the sound first and then reports, while a success reports first and then plays the sound. Cancelling from the tutorial still counts as finishing it, as the comment on CancelAction says.

The message label deserves the same single path. Init and the failure branches test dynamicLabel before writing, but the three local refusals in ChangeNicknameAction write to it directly, so a dialog set up without that label throws on a name of one letter. Sending all of these texts through one small method that makes the test once removes the difference. The three complaints, and the order in which length, word list and character set are checked, stay exactly as they are.

Init has to put the stage back to Editing. The shell creates this dialog from a prefab and then calls Init with the tutorial flag, so normally the instance is fresh, but resetting there means that an instance which is initialised again is usable rather than stuck in Closing. Editing is also the field's initial value, so a dialog driven without Init behaves sensibly. The one case this leaves is an instance that is reused while an old request is outstanding and then submits again; the old answer would be taken for the new one. Given how the shell builds dialogs, I accept that.

Local refusals must not leave Editing, and that matters to existing use. A test in the program types "HellRaisers", calls ChangeNicknameAction, expects "Name is not available", and then types "Hornets" on the same dialog. Under the new lines the first name never reaches the server, the stage is untouched, the label holds the same text as before, and the second name can go out straight away. A refusal from the server likewise returns the stage to Editing, so the player can try another name.

The tests I would want hold back the server's answer. With "Hornets" outstanding, a second press should produce no second request, and the label should show the prompt with that name. Changing the field and then delivering DUPLICATE_NICKNAME should yield a message about Hornets, after which another submission goes through. From the tutorial, cancelling and then delivering NO_ERROR should give exactly one completion report, and so should two cancels in a row.

@@ -2,8 +2,9 @@
  * Lets the user set a nickname, with local checks before the server is asked. Init records whether
  * the dialog came from the tutorial and fills in the current name and team logo.
  * ChangeNicknameAction checks the name in a fixed order, and only a name that passes every check
- * reaches Persistence.User.SetNickname. Closing from the tutorial reports the final tutorial steps
- * on both paths: when the dialog is cancelled, and when the server accepts the name.
+ * reaches Persistence.User.SetNickname. One name is asked about at a time, and an answer that comes
+ * after the dialog was cancelled is ignored. Closing from the tutorial reports the final tutorial
+ * steps once, whether the dialog is cancelled or the server accepts the name.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,9 +23,22 @@
   /// </summary>
   private bool _bFromTutorial;
 
+  /// <summary>
+  /// Editing accepts a name, Waiting lasts until the server answers, Closing ignores all input.
+  /// </summary>
+  private enum NicknameStage { Editing, Waiting, Closing }
+
+  private NicknameStage _stage = NicknameStage.Editing;
+
+  /// <summary>
+  /// The trimmed name last sent to the server. Refusals quote it, as the input may have changed.
+  /// </summary>
+  private string _submittedName;
+
     public void Init(bool bFromTutorial)
     {
         _bFromTutorial = bFromTutorial;
+        _stage = NicknameStage.Editing;
         if (_bFromTutorial)
         {
             GameAnalytics.ReportTutorialStepCompleted("Enter_Name_Prompted", 7);
@@ -36,10 +50,7 @@
             label.text = Zenmetor.Localization.Strings.GetString("Set Your Name");
         }
 
-        if (dynamicLabel != null)
-        {
-            dynamicLabel.text = Zenmetor.Localization.Strings.GetString("Change Nickname To:");
-        }
+        ShowMessage(Zenmetor.Localization.Strings.GetString("Change Nickname To:"));
 
         if (currentNameLabel != null)
         {
@@ -52,8 +63,11 @@
         }
     }
 
+  /// <summary>
+  /// Does nothing while a name is with the server or while the dialog is closing.
+  /// </summary>
   public void ChangeNicknameAction() {
-    if (input != null) {
+    if (input != null && _stage == NicknameStage.Editing) {
       // Surrounding spaces are trimmed, so "  Bob " is checked as "Bob".
       var name = input.text.Trim();
       // A blank name, or one equal to the current name ignoring case, is treated as a cancel
@@ -64,15 +78,19 @@
         CancelAction();
       }
       else if (name.Length < 2 || name.Length > 16) {
-        dynamicLabel.text = Zenmetor.Localization.Strings.GetString("Name should be between 2 and 16 characters");
+        ShowMessage(Zenmetor.Localization.Strings.GetString("Name should be between 2 and 16 characters"));
       }
       else if (!CensorName(name)) {
-        dynamicLabel.text = Zenmetor.Localization.Strings.GetString("Name is not available");
+        ShowMessage(Zenmetor.Localization.Strings.GetString("Name is not available"));
       }
       else if (!IsAlphaNumeric(name)) {
-        dynamicLabel.text = Zenmetor.Localization.Strings.GetString("Name can only contain letters and numbers");
+        ShowMessage(Zenmetor.Localization.Strings.GetString("Name can only contain letters and numbers"));
       }
       else {
+        // Set before asking, because the answer may arrive before SetNickname returns.
+        _submittedName = name;
+        _stage = NicknameStage.Waiting;
+        ShowMessage(Zenmetor.Localization.Strings.GetString("Change Nickname To:") + " '" + name + "'");
         Persistence.User.SetNickname(name, OnChangeNickname);
       }
     }
@@ -83,6 +101,26 @@
   /// </summary>
   private bool IsAlphaNumeric(string input) {
     return Regex.IsMatch(input, "^[a-zA-Z0-9]+$");
+  }
+
+  private void ShowMessage(string text) {
+    if (dynamicLabel != null) {
+      dynamicLabel.text = text;
+    }
+  }
+
+  /// <summary>
+  /// Every way of closing passes through here once, so the final tutorial steps are reported once.
+  /// </summary>
+  private void BeginClosing() {
+    _stage = NicknameStage.Closing;
+
+    if(_bFromTutorial)
+    {
+      GameAnalytics.ReportTutorialStepCompleted("Name_Submitted", 8);
+      GameAnalytics.ReportTutorialStepCompleted("Tutorial_Completed", 9);
+      GameAnalytics.ReportTutorialCompleted();
+    }
   }
 
   /// <summary>
@@ -106,43 +144,37 @@
 
   /// <summary>
   /// Cancelling from the tutorial reports the same completion steps as a successful change, so the
-  /// tutorial counts as finished either way.
+  /// tutorial counts as finished either way. Cancelling also works while the server is being asked;
+  /// the request is not withdrawn, but its answer is ignored.
   /// </summary>
   public void CancelAction() {
+    if (_stage == NicknameStage.Closing) {
+      return;
+    }
+
     AppManager.Instance.GameSoundManager.PlayUISlide();
-
-    if(_bFromTutorial)
-    {
-      GameAnalytics.ReportTutorialStepCompleted("Name_Submitted", 8);
-      GameAnalytics.ReportTutorialStepCompleted("Tutorial_Completed", 9);
-      GameAnalytics.ReportTutorialCompleted();
-    }
+    BeginClosing();
 
     Close();
   }
 
   private void OnChangeNickname(GameServer.ResponseStatus status) {
+    // A cancelled dialog no longer waits, so a late answer must not report or close again.
+    if (_stage != NicknameStage.Waiting) {
+      return;
+    }
+
     if (status == GameServer.ResponseStatus.NO_ERROR) {
-      if(_bFromTutorial)
-      {
-        GameAnalytics.ReportTutorialStepCompleted("Name_Submitted", 8);
-        GameAnalytics.ReportTutorialStepCompleted("Tutorial_Completed", 9);
-        GameAnalytics.ReportTutorialCompleted();
-      }
-
+      BeginClosing();
       AppManager.Instance.GameSoundManager.PlayUISlide();
       Close();
     } else if (status == GameServer.ResponseStatus.DUPLICATE_NICKNAME) {
-      var name = input.text;
-      if (dynamicLabel != null) {
-        dynamicLabel.text = "'" + name + "'" + Zenmetor.Localization.Strings.GetString(" is not available, try another instead?");
-      }
+      _stage = NicknameStage.Editing;
+      ShowMessage("'" + _submittedName + "'" + Zenmetor.Localization.Strings.GetString(" is not available, try another instead?"));
     }
     else {
-      var name = input.text;
-      if (dynamicLabel != null) {
-        dynamicLabel.text = "'" + name + "'" + Zenmetor.Localization.Strings.GetString(" is not valid");
-      }
+      _stage = NicknameStage.Editing;
+      ShowMessage("'" + _submittedName + "'" + Zenmetor.Localization.Strings.GetString(" is not valid"));
     }
   }
 }
